Forward projection in Pj_Moll collapses points close to the poles onto the pole itself. At latitude 89.5° every longitude comes out at the same spot, with x practically zero, although the parallel there still has a visible width. Lines that run towards a pole therefore jump to the centre over the last stretch, and projecting back cannot restore the position. Points near either pole should land at their true place. The exact poles must still map to the pole point, and latitudes that already project correctly must keep the results they have today.

Fwd looks for t with t + sin t = k, where k is C_p times the sine of the latitude, and then uses half of t as the auxiliary angle. It takes Newton steps from t = φ and leaves the loop once a step is smaller than EPS07. If the counter reaches zero first, the code takes that as proof that the point is a pole and overwrites the angle with plus or minus HALFPI, chosen by sign. That inference is the bug: running out of steps shows only that convergence is slow.

It is slow over a whole band, not just at one point. Setup at HALFPI should make C_p equal to π, so the root moves towards t = π as the latitude nears 90°. There the derivative 1 + cos t goes to zero and the function is flat to second order. Newton then loses its usual speed and shrinks the gap to π by only about a third per step. MAX_ITER10 is ten by its name, and ten such steps are too few for the last fraction of a degree.

Take latitude 89.5° and longitude 3 radians, with C_x about 0.9003 and C_y about 1.4142. The true root is t ≈ 3.0521, which is 0.0895 short of π. By my arithmetic the tenth step still moves t by several hundred-thousandths, far above 1e-7, so the counter hits zero and a nearly correct value is thrown away. The present lines give x ≈ 0 and y ≈ 1.4142. The right answer is x ≈ 0.121 and y ≈ 1.4128, and that is what the new lines should give. At 45° the loop converges early and breaks, so the present and new lines return the same numbers.

The smallest remedy would be to keep the last iterate and halve it, but that is not good enough. At 89.9° ten steps leave a gap of about 0.033 where the true one is about 0.031, so x would be nearly a tenth too wide. At the exact pole the remaining gap would be about 0.025, and the pole would smear into a short line. Raising the step limit is no better. Very near π both the residual and the derivative sink into rounding noise, and their quotient can become meaningless or even zero over zero.

I prefer to leave the Newton loop alone and replace only what happens when it runs out. The expression t + sin t never decreases between 0 and π, so halving that interval always closes in on the root, however flat the curve is. It needs no derivative, and about 25 halvings bring π below 1e-7, the tolerance the loop already uses. Because only unconverged points reach it, every latitude that converges today keeps its exact result.

The poles need care because callers rely on them collapsing to a point. I compare with a strict greater-than and return the upper end of the interval. When k equals π no midpoint sum exceeds it, the upper end never moves, and the result is exactly π, halved to the same right angle as before. The same path sends a NaN latitude to positive π, matching the present fallback. For southern points I solve with the absolute value of k and put the sign back at the end, so the two hemispheres mirror each other.

Pj_Wag4 and Pj_Wag5 share this Fwd with other constants. Pj_Wag5 sets C_p to 3.00896 and Pj_Wag4 runs setup with a third of π, so their k stays below π, the derivative stays well away from zero, and the loop probably always converges for them. Pj_Goode also builds a Pj_Moll, so it probably gains the corrected polar positions wherever it delegates to it.

A test should pin 89.5° and 89.9° in both hemispheres against the equation itself, checking that x is non-zero and shrinks steadily towards the pole. It should also check that Inv after Fwd returns the starting longitude and latitude within a modest tolerance, that ±90° still gives x practically zero, and that a few middle latitudes are unchanged. The comments describing the iteration and the fallback need to follow the new behaviour too.

@@ -1,8 +1,8 @@
 /*
  * Converts between spherical longitude/latitude and planar x/y through an auxiliary angle θ. Proj
  * runs setup with p = HALFPI to fill C_x, C_y and C_p, which hold Double.MinValue until then, so
- * Proj must come before Fwd and Inv. Fwd finds θ by iteration, and Inv recovers latitude in closed
- * form.
+ * Proj must come before Fwd and Inv. Fwd finds θ by Newton steps, and by bisection close to the
+ * poles, where the Newton steps run out. Inv recovers latitude in closed form.
  */
 using NorvoTix.MapKit.Layers;
 using System;
@@ -74,31 +74,48 @@
             double V;
             int i;
             // Newton steps on t + sin t − k with derivative 1 + cos t, starting from t = φ. At φ =
-            // 0, k is 0 and the first step is 0, so the loop stops at once.
+            // 0, k is 0 and the first step is 0, so the loop stops at once. Where k is close to
+            // ±π the derivative nears zero at the root, and each step closes only about a third of
+            // the remaining gap, so the steps can run out before t has converged.
             for (i = DataConst.MAX_ITER10; i > 0; --i)
             {
                 lp.phi -= V = (lp.phi + MyMath.Sin(lp.phi, ref pj_Error) - k) /
                    (1d + MyMath.Cos(lp.phi, ref pj_Error));
                 if (MyMath.Abs(V, ref pj_Error) < DataConst.EPS07) break;
             }
-            // Running out of steps is treated as a pole, where 1 + cos t nears zero, so θ is set
-            // to ±π/2 by sign. A converged t is 2θ and is halved.
+            // Running out of steps means the point is at or near a pole, not that it is the pole,
+            // so t is solved again without the derivative. Either way t is 2θ and is halved.
             if (i == 0)
             {
-                if (lp.phi < 0d)
-                    lp.phi = -DataConst.HALFPI;
-                else
-                    lp.phi = DataConst.HALFPI;
+                lp.phi = bisectAngle(k, ref pj_Error);
             }
-            else
-            {
-                lp.phi *= 0.5;
-            }
+            lp.phi *= 0.5;
             xy.x = C_x * lp.lam * MyMath.Cos(lp.phi, ref pj_Error);
             xy.y = C_y * MyMath.Sin(lp.phi, ref pj_Error);
             return xy;
         }
         #endregion override
+
+        /// <summary>
+        /// Solves t + sin t = k by halving the interval from 0 to π, on which the left side never
+        /// falls. The sign of k is put back at the end. With k at ±π the upper end never moves, so
+        /// the result is exactly ±π, the pole.
+        /// </summary>
+        private double bisectAngle(double k, ref int pj_Error)
+        {
+            double absK = MyMath.Abs(k, ref pj_Error);
+            double low = 0d;
+            double high = DataConst.PI;
+            while (high - low > DataConst.EPS07)
+            {
+                double mid = 0.5 * (low + high);
+                if (mid + MyMath.Sin(mid, ref pj_Error) > absK)
+                    high = mid;
+                else
+                    low = mid;
+            }
+            return k < 0d ? -high : high;
+        }
 
         internal PJconsts setup(PJconsts pjConsts, double p, ref int pj_Error)
         {
